Sorting the root level goes wrong once the root nodes have been replaced. If a caller passes a sentinel it fetched before the replacement, the discarded rows get sorted, the current rows keep their order, and the event names the stale sentinel. Replacement during a running sort also yields that wrong event. Root-level sorts should act on the rows held at the start and always be reported as root-level changes.

SetRootNodes puts a new SentinelTreeTableNode in _sentinel, so a reference a caller fetched earlier still points at the old rows. Sort recognises the root level only when it is given null or when the node happens to be the same object as _sentinel. An older sentinel fails both tests: it is handed to InternalSort as if it were an ordinary node, and the comparison after the sort puts it into the event. That comparison also reads _sentinel a second time. The method is documented as callable on a worker thread, so SetRootNodes may run between the two reads, and then even a sort started with null reports the replaced sentinel.

Take a model with roots C, A, B whose sentinel a caller keeps. SetRootNodes then installs F, D, E, and the caller runs a non-recursive Sort with the kept sentinel and the default ascending comparer. Under the present lines the discarded rows become A, B, C, the model still holds F, D, E, and the event carries the old sentinel with index -1. With the new lines the model holds D, E, F and the event carries a null node with index -1, the same shape SetRootNodes sends. In the second case, a sort started with null on C, A, B while F, D, E is installed midway now reports null instead of the old sentinel.

I decide once, before sorting, whether the request is for the root level, and use that answer both to pick the node and to build the event. The test is on the sentinel's type, because every sentinel means "all root nodes" whichever set of rows it was created for. Comparing references cannot recognise an older one, and remembering all former sentinels would keep discarded rows alive for no gain. Rejecting an old sentinel with an exception would be stricter, but the caller's intent is unambiguous. One consequence is that a sentinel taken from another instance of this model also selects this model's roots; the parameter asks for a node within the model, so that was never a proper argument.

I do not sort again when the rows are replaced during a sort. The new rows keep the order their supplier gave them, and the event, if the sort changed anything, merely makes listeners reload the root level. This is no locking scheme either: the documented duty to marshal model changes to the GUI thread is untouched. The remark in SetRootNodes about refetching still holds for reading rows, but it needs to say that sorting is different, and the parameter description should say so too.

Tests should pin down the stale sentinel case, checking both the order of the current rows and the null node in the event. A comparer that calls SetRootNodes once from inside a comparison covers replacement during a sort without threads. Passing null, the current sentinel and an ordinary node should give what they give now, including no event when InternalSort returns false.

@@ -27,7 +27,8 @@
 		public void SetRootNodes(ITreeTableNode[] nodes)
 		{
 			// A new sentinel replaces the old one, so references held to the previous Sentinel
-			// keep the old rows and must be fetched again after the event.
+			// keep the old rows and must be fetched again after the event to read the new ones.
+			// Sort is the exception: it takes any sentinel as a request for the current root level.
 			_sentinel = new SentinelTreeTableNode(nodes);
 			// Index -1 and a null node mark the whole root level as replaced.
 			var e = new TreeTableModelEventArgs(null, -1, null);
@@ -112,21 +113,28 @@
 		/// <para>Sorts the children of a given node in the model. If the sort method returns "true", the model will send a structure changed event.</para>
 		/// <para>This method may be called on a worker thread. The implementation has to marshal the changes in the model to the GUI thread before actually modifying the model.</para>
 		/// </summary>
-		/// <param name="rootNode">NODE_SENTINEL for the root node, i.e. all root nodes; or any other node within the model.</param>
+		/// <param name="rootNode">
+		/// Null or the sentinel for the root level, i.e. all root nodes; or any other node within the model.
+		/// A sentinel fetched before the last call to SetRootNodes also selects the current root nodes.
+		/// </param>
 		/// <param name="bRecursive">True if the sort should be applied recursively for all nodes under the given node.</param>
 		/// <param name="comparer">An instance of IComparer. SortUtil.DEFAULT_COMPARER can be used for the default sorting (ascending).</param>
 		public void Sort(ITreeTableNode rootNode, bool bRecursive, IComparer comparer)
 		{
-			// A null node means the current sentinel, so all root nodes are sorted.
-			if (rootNode == null)
+			// A null node or any sentinel, even one that SetRootNodes has since replaced, means
+			// the root level. This is decided once, before sorting, because _sentinel may be
+			// replaced while the sort is running.
+			bool bRootLevel = rootNode == null || rootNode is SentinelTreeTableNode;
+			if (bRootLevel)
 				rootNode = _sentinel;
 			if (comparer == null)
 				comparer = SortUtil.DEFAULT_COMPARER;
 
 			if (this.InternalSort(rootNode, bRecursive, comparer))
 			{
-				// Sorting at the sentinel reports a null node in the event, as SetRootNodes does.
-				TreeTableModelEventArgs e = new TreeTableModelEventArgs((rootNode != _sentinel) ? rootNode : null, -1, null);
+				// Sorting at the root level reports a null node in the event, as SetRootNodes
+				// does, so that a sentinel never reaches the listeners as a changed node.
+				TreeTableModelEventArgs e = new TreeTableModelEventArgs(bRootLevel ? null : rootNode, -1, null);
 				RaiseStructureChanged(e);
 			}
 		}
